A dropped pickup that is released while the game is not in the playing, boss or final boss state never flies, never pays out and is never cleaned up, and a life pickup may already have used up a stolen treasure by then. One that arrives at its target outside those states is destroyed and its reward lost. Pickups should survive such interruptions: stay still, then fly or pay out once play resumes, and use up a treasure only when the flight starts. A pickup whose destination is missing should wait too. Any wait that reaches ten seconds ends with the pickup disappearing unrewarded.

The trouble starts from the fact that release is a one-time event. FixedUpdate returns at once when released is true, and it sets that flag as soon as the body falls faster than 800 units per second. Everything that follows, including the decision whether a flight may start, therefore gets exactly one chance. If the play state happens to be wrong in that single physics step, there is no second look.

The flight itself is guarded by a test for PLAYING, BOSS or FINAL_BOSS around the HOTween call. Outside those three, no tween is created, so HarvestTheGoods is never reached through OnComplete, and the comment there admits that nothing destroys the object. The pickup has left its Addons parent, the player gets nothing, and the object lingers with its body still under physics.

The life pickup is worse off. The branch for addonType 1 with stolenTreasures above zero calls RemoveOnePig before the play state is looked at. So a life pickup released at the wrong moment takes a pig away and then goes nowhere. The step that costs the game something runs ahead of the check that decides whether the pickup may do its job.

At the other end, HarvestTheGoods checks the same three states again, which is sensible since the state can change in the air. But Destroy sits after that check and runs regardless, so a pickup that lands during an interruption vanishes with its reward. Both ends have the same cause: an unsuitable state is treated as final when it may only be temporary.

I replace the boolean with a small Phase value: Falling, WaitingToFly, Flying, WaitingToHarvest and Done. A second boolean for waiting would cover the first half, but the arrival needs its own wait, and several flags would allow combinations that mean nothing. With one phase, FixedUpdate simply does what the current phase asks for, and in Flying and Done it does nothing, much as released makes it do nothing today.

Another way would be to delay the release itself until play is running, by putting the state check next to the speed check. I decide against it. The body would keep falling with its parent, and by the time play returned it could be far from where the player last saw it. Releasing at the usual moment, with the depth set to -160 and ReleaseAddon called as now, keeps that part as it is and only postpones the flight.

While it waits, the pickup has to stay put, otherwise the body goes on falling at 800 units per second or more. Hold makes the rigidbody kinematic, notes which wait it is and resets the timer. When a held pickup finally flies, FlyToTarget turns isKinematic off again, so the flight runs with the same kind of body as one that starts directly. A pickup that never waits does not have the setting touched before its flight.

Take a pickup whose velocity.y is -801 in a state outside the three. Today released becomes true, the parent lets go, no tween starts, and every later step returns on the first line. With the new lines, Release sets the depth and detaches it as before, IsInPlay gives false, and Hold stops it in WaitingToFly. In the first physics step where play is running again, FlyToTarget starts the tween; if the target is 800 units away, the flight takes 0.5 seconds. At exactly -800 both the present and the new comparison keep it falling.

Now take a pickup that is already flying when play stops, and lands then. Today HarvestTheGoods skips the whole reward and destroys it. Afterwards, IsInPlay gives false, the pickup is held at its target in WaitingToHarvest, and the next physics step in one of the three states calls HarvestTheGoods again, which now grants the reward and destroys the object.

That second call needs care. Destroy in Unity takes effect only later in the frame, and FixedUpdate can run more than once per frame. If the phase still said WaitingToHarvest after the first payout, a catch-up step could pay twice. So HarvestTheGoods sets Done before it gives anything. For the same reason FlyToTarget sets Flying before it reaches the treasure code: if something in there throws, the next step must not remove another pig. Release does likewise, so an exception from a parent without Addons still cannot make the release run again.

A wait cannot be open-ended, because play may never come back, for example when the round is over. CountHold adds Time.fixedDeltaTime in each waiting step and destroys the pickup without a reward once the total reaches MaxHoldTime, ten seconds. Physics steps stop when the time scale is zero, so a pause done that way costs nothing from the limit. Each wait starts from zero, so one pickup can in principle wait once before the flight and once after it. Ten seconds is my judgement of a fair bound, not a figure derived from the rest of the game.

The missing destination fits into the same scheme. Today, when GameObject.Find returns null, the block is skipped and the pickup is as stranded as in the wrong state. FlyToTarget returns false in that case before it has changed anything, and the pickup waits and tries again under the same limit. The lookup by name then repeats in each physics step while play runs, which is acceptable for a rare case that lasts ten seconds at most.

The state test itself moves into IsInPlay, since four decisions now depend on it and they must agree. The public surface stays as it is: Addons hands amount, arrow type, addon type and the magic flag to SetUpAddon, and a test reads amount and arrowType, none of which is affected. What does differ for anyone calling HarvestTheGoods directly is that, outside play, it now leaves the object alive and waiting. The treasure count is also read when the flight begins, so a pickup held across a change in stolenTreasures acts on the newer value.

Tests should pin down the transitions. A pickup released outside play must not move or remove a pig, and must fly once the state is BOSS. One arriving outside play must reward exactly once after play resumes, even if FixedUpdate runs again before the object is gone. One held for the full limit must be destroyed with no reward. Finally, a pickup released and landing in PLAYING must never be held, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * arrow type, magic kind and flag before release. Normal pickups fly to their arrow type's button
  * and add ammunition. Magic ones fly to the gun and give a laser guide, a recovered treasure or
  * coins, chosen by addonType. Flight and reward happen only in the playing, boss and final boss
- * states.
+ * states. Outside them the pickup is held still, before the flight or at the target, and goes on
+ * when play resumes. A hold that lasts too long destroys it without a reward.
  */
 using Holoville.HOTween;
 using System;
@@ -13,6 +14,13 @@
 [Serializable]
 public class Addon : MonoBehaviour
 {
+    // The two waiting phases hold the pickup still until play allows the next step. Done means
+    // that only the destruction is left.
+    private enum Phase { Falling, WaitingToFly, Flying, WaitingToHarvest, Done }
+
+    // Seconds that one wait may last before the pickup is given up.
+    private const float MaxHoldTime = 10f;
+
     public int amount;
 
     public ArrowTypes arrowType;
@@ -25,7 +33,9 @@
 
     private GameManager Manager;
 
-    private bool released;
+    private Phase phase = Phase.Falling;
+
+    private float heldTime;
 
     public Addon()
     {
@@ -50,27 +60,53 @@
 
     public virtual void FixedUpdate()
     {
-        if (released) return;
-        // Waits until the body falls faster than 800 units per second; a slower or rising body
-        // keeps waiting.
-        if (transform.rigidbody.velocity.y >= -800f) return;
+        if (phase == Phase.Falling)
+        {
+            // Waits until the body falls faster than 800 units per second; a slower or rising
+            // body keeps waiting.
+            if (transform.rigidbody.velocity.y < -800f) Release();
+        }
+        else if (phase == Phase.WaitingToFly)
+        {
+            if (!IsInPlay() || !FlyToTarget()) CountHold();
+        }
+        else if (phase == Phase.WaitingToHarvest)
+        {
+            if (IsInPlay()) HarvestTheGoods();
+            else CountHold();
+        }
+    }
+
+    private void Release()
+    {
         // Set first so the release runs only once.
-        released = true;
+        phase = Phase.Flying;
         transform.position = new Vector3(transform.position.x, transform.position.y, -160f);
         // The parent must carry an Addons component, otherwise addons is null and the next call
         // fails.
         Addons addons = transform.parent.GetComponent(typeof(Addons)) as Addons;
         addons.ReleaseAddon();
+        if (!IsInPlay() || !FlyToTarget()) Hold(Phase.WaitingToFly);
+    }
+
+    // Starts the flight. Returns false, with nothing changed, when the destination is missing.
+    private bool FlyToTarget()
+    {
         GameObject destination = (!isMagic ? GameObject.Find("ArrowButtonContainer") : GameObject.Find("Gun"));
         if (destination != null)
         {
+            // A held body was made kinematic; it flies like one that never waited.
+            if (phase == Phase.WaitingToFly) transform.rigidbody.isKinematic = false;
+            // Set before the treasure is handled, so that no later step can handle it again.
+            phase = Phase.Flying;
             Vector3 position;
             if (isMagic)
             {
                 position = destination.transform.position;
                 // A life pickup is redirected only when treasure was stolen. One pig is removed,
                 // the children are cleared, and the sprite becomes the target treasure's image,
-                // whose position is the destination.
+                // whose position is the destination. This happens only as the flight starts, so a
+                // pickup on hold uses up no treasure.
                 if (addonType == 1 && GameManager.GetInstance().stolenTreasures > 0)
                 {
                     GameManager.GetInstance().RemoveOnePig(false);
@@ -98,24 +134,21 @@
             // A constant speed of 1600 units per second: a target 800 units away takes 0.5
             // seconds.
             float time = distance / 1600f;
-            // Outside these states no tween starts, so HarvestTheGoods is not called and nothing
-            // here destroys the object.
-            if (Spawn.GetInstance().currentPlayState == PlayState.PLAYING
-                || Spawn.GetInstance().currentPlayState == PlayState.BOSS
-                || Spawn.GetInstance().currentPlayState == PlayState.FINAL_BOSS)
-                HOTween.To(transform, time, new TweenParms()
+            HOTween.To(transform, time, new TweenParms()
                 .Prop("position", position)
                 .OnComplete(HarvestTheGoods));
         }
+        return destination != null;
     }
 
     public virtual void HarvestTheGoods()
     {
-        // The state is checked again because it may change during the flight; the object is
-        // destroyed at the end in every state.
-        if (Spawn.GetInstance().currentPlayState == PlayState.PLAYING
-            || Spawn.GetInstance().currentPlayState == PlayState.BOSS
-            || Spawn.GetInstance().currentPlayState == PlayState.FINAL_BOSS)
+        // The state is checked again because it may change during the flight; a pickup that
+        // arrives outside play keeps its reward and waits at the target.
+        if (IsInPlay())
+        {
+            // Set first, because FixedUpdate may run again before the object is really gone.
+            phase = Phase.Done;
             if (isMagic)
             {
                 // addonType values other than 0, 1 and 2 get only the particle effect.
@@ -149,6 +182,34 @@
                 GameAudioManager.GetInstance().PlaySound("PICKUP_AMMO", false);
                 ParticleFX.GetInstance().PlayParticleEffect("PICKUP_AMMO", transform.position, 0f, null);
             }
+            Destroy(this.gameObject);
+        }
+        else Hold(Phase.WaitingToHarvest);
+    }
+
+    // Stops the body where it is and starts a new wait.
+    private void Hold(Phase waiting)
+    {
+        phase = waiting;
+        heldTime = 0f;
+        transform.rigidbody.isKinematic = true;
+    }
+
+    // Counts one physics step of waiting and gives the pickup up once the limit is reached.
+    private void CountHold()
+    {
+        heldTime += Time.fixedDeltaTime;
+        if (heldTime < MaxHoldTime) return;
+        phase = Phase.Done;
         Destroy(this.gameObject);
     }
+
+    // The states in which pickups may fly and give their reward.
+    private static bool IsInPlay()
+    {
+        PlayState state = Spawn.GetInstance().currentPlayState;
+        return state == PlayState.PLAYING
+            || state == PlayState.BOSS
+            || state == PlayState.FINAL_BOSS;
+    }
 }
